The Fields array of an aggregation feature reduction can only be extended by building a longer array and assigning it back, which every caller must repeat. Callers should be able to append one aggregate field in a single call that keeps existing entries in order, notifies change listeners and rejects null.

Fields exposes a plain CIMAggregateField array, and the only place that calls RaisePropertyChanged for it is the setter. An array has a fixed length, so a caller who wants one more aggregate has to handle a null array, allocate a longer one, copy the entries and assign the result. Writing to an element of the existing array is no substitute. It cannot make the array longer, and it never reaches the setter, so listeners hear nothing.

I want an AddField method next to the property that does this work and finishes by assigning through Fields. Going through the setter means one notification under the same property name that a whole replacement already raises. Turning Fields into a list would make appending natural, but it changes the type of a public property and would break code that assigns arrays to it. Building a new array also leaves any array that a caller obtained earlier unchanged.

Take Fields holding a and b. Today, assigning c to Fields[2] throws IndexOutOfRangeException, and assigning c to Fields[1] overwrites b without a notification. With AddField(c), Fields becomes a, b, c and the setter raises the change once. If Fields is null, AddField(a) gives an array of length 1 that holds a. The count is taken as 0 in that case and the copy is skipped. An empty array takes the same path.

A null argument throws ArgumentNullException before anything is assigned, because an empty slot is never a useful aggregate. That exception type and Array.Copy need the System namespace. The setter itself stays as permissive as it is now. I do not check for duplicates, since assigning an array does not either. CIMBinningFeatureReduction and CIMClusteringFeatureReduction both derive from this class, so they gain the method without changes of their own. Tests should pin down the null, empty and populated starting states, the order of entries, the single notification, and that a rejected null leaves Fields as it was.

@@ -4,6 +4,7 @@
  * popup. It has no CLSID, so its binary Serialize writes no Guid and passes false to the base
  * whatever writeCLSID holds.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -42,6 +43,23 @@
 		{
 			get { return _fields; }
 			set { _fields = value; RaisePropertyChanged(_xml_element_Fields); }
+		}
+
+		/// <summary>
+		/// Appends one aggregate field after the existing entries of <see cref="Fields"/>.
+		/// </summary>
+		/// <param name="field">The aggregate field to append; must not be null.</param>
+		public void AddField(CIMAggregateField field)
+		{
+			if (field == null) throw new ArgumentNullException("field");
+
+			int count = (_fields == null) ? 0 : _fields.Length;
+			CIMAggregateField[] fields = new CIMAggregateField[count + 1];
+			if (count > 0) Array.Copy(_fields, fields, count);
+			fields[count] = field;
+
+			// Assign through the property so that listeners are told about the new array.
+			Fields = fields;
 		}
 
 		/// <exclude/>
